The reminder window opens on today through one month ahead, but moving to another period means changing the two dates one at a time. Each change reloads both lists, the first for a half-changed range nobody asked for. Please let the view step the whole range back or forward by its own length, and return to the opening range, with one reload per list each time. The view should be able to bind to PreviousPeriodCommand, NextPeriodCommand and CurrentPeriodCommand. Picking a single date by hand, and what the window shows on opening, must stay as they are.

The only way this view model offers to change the range after loading is through its two date setters. Each one stores its own date and then calls UpdateRemainderList on MOTDataContext and ServiceDataContext. That is right when someone wants to adjust one end of the range, but it is clumsy for the most natural movement in a reminder window, which is to finish one period and look at the next one, or to check the one before.

Take a window opened on 10 March 2025. The load code stores 10 March and 10 April. To reach the following period by hand, the user sets the start to 10 April, and both lists reload for 10 April to 10 April. Then the user sets the end to 11 May, and both lists reload again. That is four calls of UpdateRemainderList, two of them for a one-day range that was never wanted. Changing the end first is no better: the intermediate range is then 10 March to 11 May.

With the new commands, the same move is one action. The length of the range is 31 days, so both dates move by 31 and the range becomes 10 April to 11 May, with one reload of each list. Stepping back from there takes off the same 31 days and lands on 10 March to 10 April again.

The load code already has the right idea for storing two dates together. It uses SetValue directly, because going through the setters would refresh once per date, and its comment says so. I want the same behaviour for the commands, so I move that pattern into a helper, SetRange, which stores both dates and refreshes at the end. The explanation about bypassing the setters moves with it, since that is where it now applies.

The header comment says that a changed date is copied into both list models through the NotifyPropertyChanged override. The load code relies on that path with SetValue, and SetRange uses the very same calls, so the list models should receive the new dates before the refresh. I extend the header comment to mention the commands, because a description that only knows about single date changes would be incomplete.

For the step I considered moving by calendar months, since the opening range comes from AddMonths(1). I decide against it for two reasons. The user may have picked a range of a week or ten days, and a month step would then skip most of the calendar. Month arithmetic is also not reversible: 31 January plus one month is 28 February in 2025, and one month back from there is 28 January. Counting days works for any length and always returns to the starting point.

There is a choice about the boundary day. I could start the next range on the day after the current end, but whether the lists treat the end date as included is decided in the list model, and that still has to be checked. Moving by the plain difference means that the old end day becomes the new start day. A reminder due on that day may show in both periods, but no day can fall between them. For reminders, a repeat is a smaller problem than a customer who is never contacted.

Two shapes of range need care. If both dates are the same day, the difference is zero and a step would do nothing, so I use at least one day: 3 March to 3 March steps forward to 4 March to 4 March. If the start is later than the end, which neither setter's own code prevents, the difference is negative and a forward step would go backwards. Taking the absolute value keeps the direction right, and the range stays reversed exactly as the user left it. Correcting it would be a separate decision.

The days are counted between the Date parts, so differing times of day do not shorten the step. The stored values keep their time of day, because AddDays is applied to the full value. This matches the load code, which stores DateTime.Now with its time rather than midnight, so the list models get the same kind of value as before.

AddDays throws when the result leaves the range DateTime can hold. A date picker that accepts typed input might let someone enter a start in the year 1, and a step back would then raise an exception out of a button click. I check for room first and leave the range alone if there is none. The check looks at the earlier date when going back and the later date when going forward, so a reversed range is covered too.

The return to the opening range shares its code with the window load through SetDefaultRange, so the two cannot drift apart. The load code reads the clock once for each date; the helper reads it once for both, which avoids two ends based on different days around midnight. Otherwise opening the window does the same things in the same order: both dates are stored, then the MOT list is updated, then the service list.

The return command refreshes even when the range is already the opening one. The setters ignore a new time on the same day, which suits a picker that may write back its own value, but a deliberate press is a reasonable request to see current data. If the list models keep ticks or selections that a refresh clears, that would deserve another look; that still has to be checked. The pair of update calls now has one home, UpdateLists, which the setters use as well, so a hand-picked date still reloads both lists once and in the same order.

The commands follow the construction already used for SMSMobileCommand: created in the constructor, given an execute method that takes an object parameter, and exposed as a property. The view needs buttons bound to them before a user can benefit, and that belongs in the view itself. Until then nothing visible changes. The commands need both list models, which the load code creates, so they are meant for use after the window has loaded, just as the date setters are.

A test should pin the forward and backward steps from 10 March to 10 April 2025, including the return to the same two dates, and the single-day and reversed cases. It should also check that a step with no room leaves both dates unchanged, and that each command updates each list once. The last point probably needs some way to observe the list model, since the view model creates it itself during loading.

@@ -3,7 +3,9 @@
  * window. When the window loads, it builds one ReminderListCtrlModel for each reminder kind, sets
  * the range to today through one month ahead, and fills both lists. Afterwards, changing either
  * date stores it, refreshes both lists and, through the NotifyPropertyChanged override, copies the
- * new date into both list models, so the lists always use the view's range.
+ * new date into both list models, so the lists always use the view's range. The period commands
+ * move both dates together, by the length of the range or back to the opening range, and refresh
+ * each list only once.
  */
 using QuaraRex.CustomerReminder.Control;
 using QuaraRex.Model;
@@ -21,6 +23,9 @@
         public SendReminderViewModel()
         {
             SMSMobileCommand = new Command(SMSMobileCommandExecute);
+            PreviousPeriodCommand = new Command(PreviousPeriodCommandExecute);
+            NextPeriodCommand = new Command(NextPeriodCommandExecute);
+            CurrentPeriodCommand = new Command(CurrentPeriodCommandExecute);
         }
         #endregion
 
@@ -56,14 +61,7 @@
 
             MOTDataContext = new ReminderListCtrlModel(RemainderEnum.MOT);
             ServiceDataContext = new ReminderListCtrlModel(RemainderEnum.Service);
-            // SetValue stores the date directly and bypasses the SelectFrom and SelectTo setters.
-            // That skips their same-day check and their refreshes, so the lists are filled once,
-            // below, instead of once for each date.
-            SetValue("SelectFrom", DateTime.Now);
-            SetValue("SelectTo", DateTime.Now.AddMonths(1));
-
-            MOTDataContext.UpdateRemainderList();
-            ServiceDataContext.UpdateRemainderList();
+            SetDefaultRange();
         }
 
         /// <summary>
@@ -91,6 +89,42 @@
 
             smsMobileSender.Owner = parameter as Window;
             smsMobileSender.ShowDialog();
+        }
+
+        #endregion
+
+        #region Period Commands
+        public Command PreviousPeriodCommand
+        { get; set; }
+
+        public Command NextPeriodCommand
+        { get; set; }
+
+        public Command CurrentPeriodCommand
+        { get; set; }
+
+        /// <summary>
+        /// Moves the whole range back by its own length.
+        /// </summary>
+        public void PreviousPeriodCommandExecute(object parameter)
+        {
+            ShiftRange(false);
+        }
+
+        /// <summary>
+        /// Moves the whole range forward by its own length.
+        /// </summary>
+        public void NextPeriodCommandExecute(object parameter)
+        {
+            ShiftRange(true);
+        }
+
+        /// <summary>
+        /// Returns to the range the window opens with, and refreshes even if it is already shown.
+        /// </summary>
+        public void CurrentPeriodCommandExecute(object parameter)
+        {
+            SetDefaultRange();
         }
 
         #endregion
@@ -116,8 +150,7 @@
 
                 SetValue("SelectFrom", value);
 
-                MOTDataContext.UpdateRemainderList();
-                ServiceDataContext.UpdateRemainderList();
+                UpdateLists();
             }
         }
 
@@ -133,8 +166,7 @@
 
                 SetValue("SelectTo", value);
 
-                MOTDataContext.UpdateRemainderList();
-                ServiceDataContext.UpdateRemainderList();
+                UpdateLists();
             }
         }
 
@@ -145,5 +177,61 @@
         }
         #endregion
 
+        #region Range helpers
+
+        /// <summary>
+        /// Today through one month ahead, with both ends taken from one reading of the clock.
+        /// </summary>
+        private void SetDefaultRange()
+        {
+            DateTime now = DateTime.Now;
+
+            SetRange(now, now.AddMonths(1));
+        }
+
+        /// <summary>
+        /// The old end day becomes the new start day when moving forward, and the reverse when
+        /// moving back, so no day is left out between two periods.
+        /// </summary>
+        private void ShiftRange(bool forward)
+        {
+            // A single-day range still moves by one day, and a reversed range keeps its order.
+            int days = Math.Max(1, Math.Abs((SelectTo.Date - SelectFrom.Date).Days));
+
+            DateTime earlier = SelectFrom.Date < SelectTo.Date ? SelectFrom.Date : SelectTo.Date;
+            DateTime later = SelectFrom.Date < SelectTo.Date ? SelectTo.Date : SelectFrom.Date;
+
+            // AddDays throws outside the dates DateTime can hold, so such a step is ignored.
+            bool hasRoom = forward
+                ? later <= DateTime.MaxValue.Date.AddDays(-days)
+                : earlier >= DateTime.MinValue.AddDays(days);
+            if (!hasRoom)
+                return;
+
+            int offset = forward ? days : -days;
+            SetRange(SelectFrom.AddDays(offset), SelectTo.AddDays(offset));
+        }
+
+        /// <summary>
+        /// SetValue stores the dates directly and bypasses the SelectFrom and SelectTo setters.
+        /// That skips their same-day check and their refreshes, so the lists are filled once
+        /// instead of once for each date.
+        /// </summary>
+        private void SetRange(DateTime fromDate, DateTime toDate)
+        {
+            SetValue("SelectFrom", fromDate);
+            SetValue("SelectTo", toDate);
+
+            UpdateLists();
+        }
+
+        private void UpdateLists()
+        {
+            MOTDataContext.UpdateRemainderList();
+            ServiceDataContext.UpdateRemainderList();
+        }
+
+        #endregion
+
     }
 }
